A tutorial step that waits for an API result can wait forever. If the awaited result never arrives and no failure is signalled, the tutorial stays in progress and no other tutorial can start until the scene is reloaded. Please let us set, on the tutorial manager in the scene, a limit in seconds for such a wait. When the limit passes, the tutorial should be given up without counting as completed, so it can play when its screen is next opened, and it must not restart immediately by itself. A tutorial for another screen opened meanwhile should get its turn. With no limit set, behaviour stays as it is today.

The playback coroutine handles a WAITING sequence by setting isWating to true, registering OnApiChanged for the awaited result name and yielding frame after frame while the flag stays true. Only three things end that: the change callback, OnApiFailed, or a cache hit when cacheCheck is on. If the request is never sent, or its reply lands under another name, none of them happens. ApiManager calls OnApiFailed, probably on call errors, but that does not help when there was no call to fail.

The cost is larger than one stalled step. playingContents is cleared after the sequence loop, so a stuck wait keeps it non-null, and RefreshOpeningEntityName probably starts nothing while it is set. Callers such as MainController and ResultStatView also ask HasPlayableTutorial before doing their own work, and that probably answers true for every screen during playback. One missing result therefore holds up tutorials well beyond the screen it belongs to.

I want a serialized limit on the manager, waitingTimeout, with zero meaning no limit. A new serialized field keeps its initial value in scenes saved before it existed, so those keep waiting as they do now until someone sets a number. Reusing the dialog duration of the sequence is tempting, because it already lives in the data, but WAITING steps may carry a duration nobody meant as a limit, and giving it meaning now could cut waits short. A per-step limit would belong to the sequence type, which is a wider change than this need calls for.

The simplest outcome would be to treat a timeout like a failure and set isFailed. I decide against it, because the failure branch breaks out of the loop and the code after it still calls CompleteTutorialContents. That would mark a tutorial as finished merely because a reply was slow, and the player would never see the rest. So a timeout gets its own local flag, isTimedOut, which leaves the loop before the failure check and skips completion. The failure path itself keeps its present behaviour.

Not completing brings its own trap. The coroutine ends with RefreshOpeningEntityName(currentEntityName), and contents that are still incomplete would probably be picked again at once, so the same wait would run in a loop. When the current screen is the one the abandoned contents belong to, I stop after clearing playingContents and sequenceName. When currentEntityName differs, another screen has been opened during the wait, and the usual call still runs so that its tutorial gets a chance.

Order within a frame matters too. The callback may have cleared isWating during the yield, and the cache check may clear it just after, so the limit is tested last and only while isWating is still true. A result arriving on the very frame the limit passes therefore wins. Unregister sits after the loop and is reached on every exit, so a late reply does not reach this coroutine's callback. The clock adds Time.deltaTime, which means it stands still when the time scale is zero; I accept that, since a paused game should not use up the limit. Each WAITING step starts again from zero.

Take waitingTimeout at 0.5 and frames of 0.2 seconds, with a result that never comes. Today the loop simply goes on. With the limit, the sum reads 0.2, 0.4 and then 0.6, so the third frame gives up, logs the awaited result name, and clears playingContents without completing anything. With the limit at 0, the same frames add up but the test on a positive limit never passes, so the wait continues exactly as before.

Tests should pin down the zero setting, a result arriving before the limit, and a timeout that leaves the tutorial incomplete and not playing. Two more matter: a timeout on the same screen must not restart by itself, while a different screen opened during the wait must be checked for its own tutorial. A failure signalled during the wait should still complete the contents as it does now.

@@ -197,6 +197,13 @@
     private bool isFailed = false;
 
     /// <summary>
+    /// Longest time in seconds that one WAITING sequence may wait for its API result. Zero or less
+    /// means no limit. Contents given up this way are not marked complete.
+    /// </summary>
+    [SerializeField]
+    private float waitingTimeout = 0F;
+
+    /// <summary>
     /// All sequence dialog texts are joined and put into the cache label before playback starts.
     /// The coroutine is started by name so StopCoroutine can stop it by the same string.
     /// </summary>
@@ -237,6 +244,7 @@
         yield return 1;
         if(playingContents != null)
         {
+            bool isTimedOut = false;
             int count = playingContents.Sequences.Count;
             for (int i = 0; i < count; i++)
             {
@@ -247,8 +255,10 @@
                 // 웨이팅 시퀀스일때는 API 캐쉬를 기다린다.
                 if (seq.Type == TutorialSequence.SequenceType.WAITING)
                 {
-                    // The wait has no timeout. It ends only when OnApiChanged or OnApiFailed runs,
-                    // or when cacheCheck is set and the cache already holds the result.
+                    // The wait ends when OnApiChanged or OnApiFailed runs, when cacheCheck is set
+                    // and the cache already holds the result, or when waitingTimeout is set and
+                    // has passed. Each WAITING sequence counts its own time.
+                    float waitingTimeAcc = 0F;
                     isWating = true;
                     isFailed = false;
                     var apiCache = ApiManager.Instance.Cache;
@@ -263,9 +273,23 @@
                         {
                             isWating = false;
                         }
+
+                        // Tested last, so a result that arrives in this same frame still counts.
+                        waitingTimeAcc += Time.deltaTime;
+                        if (isWating && waitingTimeout > 0F && waitingTimeAcc > waitingTimeout)
+                        {
+                            isWating = false;
+                            isTimedOut = true;
+                        }
                     }
 
                     apiCache.Unregister(OnApiChanged);
+
+                    if (isTimedOut)
+                    {
+                        Debug.Log("TutorialManager => Waiting timed out: " + seq.Waiting.resultName);
+                        break;
+                    }
 
                     // 서버 호출에 실패할 경우 즉시 취소하고 튜토리얼 종료시킴.
                     if (isFailed)
@@ -286,12 +310,23 @@
                 
             }
 
-            // Marks the contents complete and clears playback state. It then looks again at the
-            // same screen, so the next tutorial whose prerequisites are now met starts at once.
-            CompleteTutorialContents(playingContents);
+            // Timed out contents stay incomplete, so looking again at their own screen now would
+            // only start the same wait over. They can play when the screen is next opened.
+            bool isGivenUpHere = isTimedOut && playingContents.OpeningEntityName == currentEntityName;
+
+            // Marks the contents complete unless they timed out, and clears playback state. It then
+            // looks again at the current screen, so the next tutorial whose prerequisites are now
+            // met starts at once.
+            if (!isTimedOut)
+            {
+                CompleteTutorialContents(playingContents);
+            }
             playingContents = null;
             sequenceName = string.Empty;
-            RefreshOpeningEntityName(currentEntityName);
+            if (!isGivenUpHere)
+            {
+                RefreshOpeningEntityName(currentEntityName);
+            }
         }
         // end of coroutine.
     }
